In the player change popup, the user can only choose who goes out by hitting a card whose position matches an index in the main player list. There is no way to move from the marked player to the one before or after. That is awkward, because the numbers skip wherever a slot is empty. Let the user step forwards and backwards through the listed players, wrapping at both ends and passing over empty slots, with the controls for it shown only when there is more than one player to choose between. Picking by card must keep working as it does now, and popups without such controls must still work.

The popup's list and its way of picking do not quite fit each other. ShowMainPlayers writes one line per main player, each with its array index, and marks the one that equals cache.outPlayerData. The pick itself comes in through the card handler, which takes an index and hands mainPlayers[index] to change.OnSelect. So the only move the user has is an absolute one: know the number, hit that card. Nothing lets them say "the next one", although the marked line in the list invites exactly that.

The gaps make it worse. The loop skips a slot when the entry is null or its player is null, but the printed number is still the array index. Take four slots where 0 is the batter, 1 is empty, and 2 and 3 are runners. The label shows lines numbered 0, 2 and 3. A card for index 1 would pass whatever sits in the empty slot on to OnSelect. A relative step has to use the same idea of an empty slot as the list does, otherwise the marker could vanish onto a player who has no line.

That is why I want the skip rule in one place. I move the two null checks into a small static IsListed and let both the list and the stepping ask it. The list's output stays the same, since the condition is only negated and relocated, and the index, position and name are still built by the lines that follow. Two copies of the rule would work today, but would drift the first time someone decides that another kind of entry should not be offered.

For the stepping I add two button handlers, OnClickPrevMain and OnClickNextMain, over a shared StepMain that takes minus one or plus one. It finds where the current pick sits among the listed players, walks in the given direction with wrap-around, and stops at the first listed slot. It then goes through OnSelectMain rather than calling OnSelect itself, so a step is exactly a card press on that index, and whatever picking does today happens for a step too. I considered keeping a separate cursor field in the popup, but outPlayerData already is the cursor. A second copy would need resetting every time a card press or a finished swap moved the pick.

With the four slots above and 0 picked, there is no present handler that moves on from the marked player; the user has to press card 2. With the new handlers, next tries index 1, finds it not listed, and selects 2. Another next gives 3, and one more wraps to 0. Previous from 0 computes (0 - 1 + 4) % 4, which is 3, so it lands on the last runner straight away. Adding the length before the remainder matters, because C# would otherwise give a negative index there.

Nothing being picked needs its own thought. PickedIndex returns -1 in that case, and next from -1 lands on slot 0, which is what a user would expect. Previous from -1 would land on the last slot but one, so I start it from 0 instead, and it reaches the last slot first. PickedIndex only accepts listed entries, which also means that a null outPlayerData cannot match a null slot and be mistaken for a position.

The other corner is a single listed player who is already picked. The walk runs at most once round the array, so it comes back to that same player and ends. I do not select it again: I would have to check whether OnSelect treats a repeated pick as a toggle, and a step that goes nowhere should have no effect in either case. If the array has no listed player at all, or is empty, the loop simply finishes without selecting anything.

The buttons themselves hang under an optional serialized object, obj_StepMain. ShowMainPlayers counts the lines it writes and shows the object only when that count is above one, since stepping is pointless otherwise. With one player still unpicked the card remains the way to choose. A popup prefab that does not have the object assigned leaves the field null, and ShowStepButtons then does nothing, so existing layouts keep working. The buttons still have to be placed in the prefab and wired to the two handlers.

Visibility also has to be right outside the Change state. While the other side is choosing there is nobody to step through, and I do not want to rely on the waiting state refreshing the list. So ChangeState hides the buttons on every transition, right after the new state is stored and before the new state object is created and entered. Change calls ShowMainPlayers with its cache, which brings them back when there is a choice to make. Outside Change the handlers return early in any case, because the cast of current gives null.

Tests should pin down the order of steps on an array with an empty slot in the middle, the wrap in both directions, and the first step in each direction with nothing picked. They should also check that a lone picked player is not selected again, that the label text is unchanged for the same cache, and that the buttons are hidden in Waiting and with fewer than two listed players. ShowMainPlayers, OnSelectMain and ChangeState keep their signatures, so GamePlayScene and Change go on calling this class as they do now.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// The player change popup: while the other side changes players it waits (Waiting), else the
-/// user picks who goes out and who comes in (Change).
+/// user picks who goes out, by card or by stepping through the list, and who comes in (Change).
 /// </summary>
 public class MatchPlayerChangeUI : UIBase, IGameStateUI
 {
 	[SerializeField] MatchPlayerChange.MatchChangePlayerSubListUI item_SubList;
 	/// <summary>The players who can go out (the runners and the batter, or the fielders), a line each, the one picked marked.</summary>
 	[SerializeField] UILabel label_MainPlayers;
+	/// <summary>Holds the previous and next buttons of the players who can go out; a popup may have none.</summary>
+	[SerializeField] GameObject obj_StepMain;
 	public MatchPlayerChange.MatchChangePlayerSubListUI subListUI { get { return item_SubList; } }
 
 	public enum PopupState { None, Waiting, Change }
@@ -23,6 +25,7 @@
 		if (current != null) current.Exit();
 		current = null;
 		state = next;
+		ShowStepButtons(false);
 		switch (next)
 		{
 			case PopupState.Waiting: current = new MatchPlayerChange.Waiting(this); break;
@@ -37,14 +40,19 @@
 		if (current != null) current.Execute();
 	}
 
-	/// <summary>Lists the change manager's main players by their index (OnSelectMain's), the picked one marked.</summary>
+	/// <summary>
+	/// Lists the change manager's main players by their index (OnSelectMain's), the picked one marked;
+	/// the step buttons show when there is more than one to choose between.
+	/// </summary>
 	public void ShowMainPlayers(MatchPlayerChange.CacheData cache)
 	{
 		System.Text.StringBuilder text = new System.Text.StringBuilder();
 		PlayerChangeData[] mains = cache != null ? cache.changeMgr.mainPlayers : null;
+		int listed = 0;
 		for (int i = 0; mains != null && i < mains.Length; i++)
 		{
-			if (mains[i] == null || mains[i].player == null) continue;
+			if (!IsListed(mains[i])) continue;
+			listed++;
 			LineupData lineup = mains[i].lineupData;
 			string position = lineup.IsPitcherPosition() ? Manage.Utility.GetLineupPositionPitcherName(lineup.pitcher_idx) : Manage.Utility.GetPositionNameENG(lineup.batter_pos);
 			bool picked = cache.outPlayerData == mains[i];
@@ -52,6 +60,7 @@
 			text.Append(picked ? "> " : "  ").Append(i).Append(' ').Append(position).Append(' ').Append(mains[i].player.playerBase.name);
 		}
 		UIUtil.SetLabel(label_MainPlayers, text.ToString());
+		ShowStepButtons(listed > 1);
 	}
 
 	/// <summary>A lineup card (the batter and runners when batting, the fielders when fielding): who goes out.</summary>
@@ -59,6 +68,49 @@
 	{
 		MatchPlayerChange.Change change = current as MatchPlayerChange.Change;
 		if (change != null) change.OnSelect(change.cacheData.changeMgr.mainPlayers[index]);
+	}
+
+	/// <summary>The previous button: the listed player before the picked one goes out.</summary>
+	public void OnClickPrevMain() { StepMain(-1); }
+
+	/// <summary>The next button: the listed player after the picked one goes out.</summary>
+	public void OnClickNextMain() { StepMain(1); }
+
+	/// <summary>Picks the nearest listed player in the step's direction, round the ends; with none picked, from the list's end.</summary>
+	void StepMain(int step)
+	{
+		MatchPlayerChange.Change change = current as MatchPlayerChange.Change;
+		if (change == null) return;
+		PlayerChangeData[] mains = change.cacheData.changeMgr.mainPlayers;
+		if (mains == null) return;
+		int picked = PickedIndex(change.cacheData);
+		int index = picked < 0 && step < 0 ? 0 : picked;
+		for (int n = 0; n < mains.Length; n++)
+		{
+			index = (index + step + mains.Length) % mains.Length;
+			if (!IsListed(mains[index])) continue;
+			if (index != picked) OnSelectMain(index);
+			return;
+		}
+	}
+
+	/// <summary>The index of the listed player picked to go out, -1 when there is none.</summary>
+	static int PickedIndex(MatchPlayerChange.CacheData cache)
+	{
+		PlayerChangeData[] mains = cache.changeMgr.mainPlayers;
+		for (int i = 0; i < mains.Length; i++)
+		{
+			if (IsListed(mains[i]) && cache.outPlayerData == mains[i]) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>An empty slot (a base without a runner) has no line and is stepped over.</summary>
+	static bool IsListed(PlayerChangeData main) { return main != null && main.player != null; }
+
+	void ShowStepButtons(bool show)
+	{
+		if (obj_StepMain != null) obj_StepMain.SetActive(show);
 	}
 
 	/// <summary>OK: the swaps made go to the game.</summary>
